When the USB page shows its text dump, receiving from the indicator or reloading defaults leaves the old text up. Asking for a text view again doesn't refresh it either; only switching away and back does. The delay box has a similar fault: an invalid-entry icon stays on after a receive or reload has put a good value there. Both make the page contradict the port. After any of these actions, the page should show what the port now holds, with the reader's place in the dump kept where possible. Text typed into the dump may be overwritten.

The page has two faces: the tab with its controls, and a text dump of the port's settings held in m_rtfTextView. Both are meant to describe the same UsbPort, yet only the controls are brought up to date when the port's values are replaced wholesale. That imbalance is the root of the problem.

GetFromIndicator has the port read its values, then calls LoadData and returns true. ReloadDefaults does the same after asking the port to restore its defaults. LoadData, as the header says, copies the port's values into the controls. Nothing on either path touches m_rtfTextView, so if the dump is what the user is looking at, the refresh happens on controls that are hidden at that moment.

SetView does not rescue this. In its text branch it only fills the text when m_rtfTextView is null, and the comment above that test admits the consequence: an existing view keeps its text until the view is switched away and back. Asking for the text view again while it is up changes nothing.

Take a delay of 5 in the port when the dump is built, and an indicator that holds 12. After a receive the port has 12, the hidden delay box has 12, and the dump still describes 5. With the new lines the same receive ends by calling GetTextViewData again and assigning the result, so the dump describes 12. Reloading defaults goes wrong, and comes right, in the same way.

The second symptom is smaller but belongs to the same refresh. The delay handler parses each keystroke, and its comment says that something like "abc" produces an error icon while the stored value stays put. Its first test, though, returns at once when m_isLoading is true, and that flag is raised throughout LoadData. So when the refresh writes a good value over "abc", the handler runs and leaves before it gets anywhere near the icon.

With "abc" in the box and a receive that brings 12, the present lines leave a box reading 12 with an error icon beside it. Under the new lines the loading case clears the icon on eolDelay before returning, so the box reads 12 with nothing next to it. Typing "abc" by hand still goes past both early exits to the parse and earns its icon as today.

I put that clearing in the handler's loading case because the handler is where the icon's state is decided already, and the fill raises its event exactly when the text changes. If the text does not change there is no event, but then the box already holds what the port prints, which probably parses, so there should be no icon to clear. I split the combined test in two so the missing-port case keeps its plain return.

For the dump, the tempting shortcut is to put the text refresh inside LoadData itself. I decide against that because LoadData has one clear job, filling the controls under m_isLoading, and the constructor uses it too, before any text view can exist. A small RefreshFromPort that calls LoadData and then LoadTextView says what the two callers want, and leaves LoadData as it is.

Another option is to dispose the text view on a receive and build a new one, imitating the switch away and back. That would work, but it throws away a live control just to change its contents, and the page might flicker or lose focus. Reassigning Text on the existing box is enough.

LoadTextView returns immediately when m_rtfTextView is null, so RefreshFromPort can call it unconditionally while the tab is showing. SetView uses it in both cases: right after a new box is added to panel2, in place of the direct assignment, and for a box that already exists. That keeps a single spot where dump text is produced, and a repeated request for a text view now brings it up to date.

Replacing the text has a side effect to handle: the caret goes back to the start. Someone halfway down the dump who presses receive should not have to find the place again, so I take SelectionStart before the assignment and put it back afterwards, then scroll to it. The new text may be shorter, so the position is limited with Math.Min against TextLength; a caret at 400 in a dump that shrinks to 350 characters lands at 350. For a freshly built box the caret is 0 and stays 0. This follows the caret and not the scroll bar, so a reader who has only scrolled may still be moved.

The box is created without ReadOnly, so a user can type into it. Such text now gives way to the port's values on a refresh or a repeated request for the view. I accept that: nothing in the lines that build the box ties its text back to the port, and the comment being replaced already says that switching away and back gives a different text. Making the dump read-only is a separate question, because it would probably affect the clipboard commands too, and I leave it alone.

Return values and exceptions deserve a glance. GetFromIndicator still returns true whatever the read did, and the port is still read before anything is shown. The one new call on those paths is GetTextViewData, made only while a dump is open, and it is the same call that builds the dump today, so I expect no new kind of failure. The comments need to follow: the header's account of what happens after a receive, its claim that the handlers ignore the fill's events, the summary on GetFromIndicator, and the remark in SetView all become false otherwise.

A test should open a text view, change the port through a receive and through a reload of defaults, and check each time that the box's text matches a fresh dump, allowing for line endings, which a RichTextBox normalises. It should repeat SetView with a text view type after changing the port and expect the same. For the delay box it should enter "abc", confirm the icon's message is set, refresh, and expect an empty message beside the port's value. A last case should refresh with the tab showing, to pin that a missing text view is simply skipped.

@@ -3,8 +3,9 @@
  * and a delay text box. The constructor fills the lists from the port's command parameter lists,
  * then LoadData copies the port's current values into the controls. Change handlers write user
  * edits straight back into the port's parameters. m_isLoading is raised around LoadLists and
- * LoadData so those handlers ignore the events the fill itself fires. Receiving from the indicator
- * and reloading defaults both call LoadData afterwards so the controls match the port again.
+ * LoadData so those handlers do not write back the values the fill itself sets. Receiving from the
+ * indicator and reloading defaults both call RefreshFromPort afterwards, so the controls, any error
+ * icon on the delay box and an open text view match the port again.
  */
 using System;
 using System.IO; 
@@ -97,13 +98,13 @@
         #endregion
         #region IChildSync Members
         /// <summary>
-        /// After the port reads its values, LoadData refreshes the controls; the method returns
-        /// true whatever the read did.
+        /// After the port reads its values, RefreshFromPort brings the page, including an open text
+        /// view, back in line with them; the method returns true whatever the read did.
         /// </summary>
         bool IChildSync.GetFromIndicator(IIndicatorComm indicatorComm)
         {
             m_usbPort.GetFromIndicator(indicatorComm, true);
-            LoadData();
+            RefreshFromPort();
             return true;
         }
 
@@ -138,9 +139,13 @@
             }
             else
             {
-                // If the text view already exists its text is left as is, so edits made since it
-                // was built are not shown until the view is switched away and back.
-                if (m_rtfTextView == null)
+                // A text view that is already up may have been filled from older values, so it is
+                // filled again; otherwise it is created first.
+                if (m_rtfTextView != null)
+                {
+                    LoadTextView();
+                }
+                else
                 {
                     tabSections.Visible = false;                                              
                     m_rtfTextView = new RichTextBox
@@ -151,8 +156,7 @@
    
                     panel2.Controls.Add(m_rtfTextView);
                  
-                    string text = m_usbPort.GetTextViewData();
-                    m_rtfTextView.Text = text;
+                    LoadTextView();
 
                     m_rtfTextView.BackColor = SystemColors.Window;
                     m_rtfTextView.Visible = true; 
@@ -252,8 +256,9 @@
         void IReloadDefaults.ReloadDefaults()
         {
             ((IReloadDefaults)m_usbPort).ReloadDefaults();
-            // Controls are reloaded so they show the port's default values.
-            LoadData();
+            // The controls and an open text view are refreshed so they show the port's default
+            // values.
+            RefreshFromPort();
         }
         #endregion
         #region Private Methods
@@ -317,6 +322,38 @@
             lblTitle.TileImageIndex = m_settings.TileImageIndex;
         }
 
+        /// <summary>
+        /// Called after the port's values have been replaced as a whole. The controls are always
+        /// reloaded, even while hidden behind the text view, so they are right when the tabs are
+        /// shown again.
+        /// </summary>
+        private void RefreshFromPort()
+        {
+            LoadData();
+            LoadTextView();
+        }
+
+        /// <summary>
+        /// Fills the text view with the port's current values; does nothing while no text view
+        /// exists. Anything typed into the view is replaced.
+        /// </summary>
+        private void LoadTextView()
+        {
+            if (m_rtfTextView == null)
+                return;
+
+            // Assigning Text sends the caret back to the start, so its position is put back
+            // afterwards, limited to the length of the new text, which may be shorter.
+            int caret = m_rtfTextView.SelectionStart;
+            m_rtfTextView.Text = m_usbPort.GetTextViewData();
+            m_rtfTextView.Select(Math.Min(caret, m_rtfTextView.TextLength), 0);
+            m_rtfTextView.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Copies the port's current values into the controls only; RefreshFromPort also covers
+        /// the text view.
+        /// </summary>
         private void LoadData()
         {
             m_isLoading = true;
@@ -380,11 +417,19 @@
         /// <summary>
         /// Every keystroke is parsed with the current culture; "12" stores 12 and clears the error
         /// icon, while "", "abc" or a number too large for int throws, which the catch turns into
-        /// an error icon and the stored value stays as it was.
+        /// an error icon and the stored value stays as it was. Text filled in from the port is not
+        /// parsed; it only clears an icon left by an earlier entry.
         /// </summary>
         private void eolDelay_TextChanged(object sender, EventArgs e)
         {
-            if (m_isLoading || m_usbPort == null)
+            if (m_isLoading)
+            {
+                // The rejected entry has just been overwritten with the port's value, so its error
+                // no longer applies.
+                errorProvider1.SetError(eolDelay, string.Empty);
+                return;
+            }
+            if (m_usbPort == null)
                 return;
             try
             {
